When a SmartObject or method behind an item-reference smart wizard is renamed or replaced, Alter works out the new names but does not keep them all. The SmartObject mappings in the document's WizardXML never change, and the new item reference settings are stored only when the later process-wide rename step also finds something. The saved workflow then still points at the old SmartObject and method. Both results should end up in the document whenever they differ from what was there. A WizardXML that needs no new values should stay untouched, and the rest of its content should survive.

Alter reads two pieces of XML out of the document: the WizardXML property of the reference and the ItemReferences field. Both are turned into working copies, an XElement tree for the first and an SOItemReferenceManager for the second. Changing either copy does nothing to the document by itself, so every rewrite needs a matching step that puts the text back.

For the wizard XML that step is missing altogether. ApplySmartWizardsItemRefChanges sets the Method element's Name and Type and, for an unbraced mapping, the SmartObject attribute, all on the tree under wizardRoot. It returns void, and the call is the last thing its branch does. Alter keeps only the string form of WizardXML, not the value node it came from, so it has nothing at hand to write into.

For the item references the step exists but hangs on the wrong signal. ApplyItemRefChanges updates the manager's settings early on, and hands back a dictionary that is created empty, never filled and ignored by its caller. The write-back is guarded by changesMade, which only the out parameter of ApplyItemRefChangesToRCComponents can set to true. That call runs only when the root type has WorkflowSetting references, so without them the updated settings are dropped.

Take a mapping named Main with SmartObject set to Orders and a Method with Name GetList and Type List, on a wizard type whose first MethodRef now targets SalesOrders, has the name GetOrders and returns List. Today the tree ends up holding SalesOrders and GetOrders, Alter finishes, and the document still says Orders and GetList. With the new lines the method reports a difference, and the WizardXML value is replaced by text that holds SalesOrders, GetOrders and List.

The settings follow the same pattern. If the matching item reference holds the object name Orders and the root type has no WorkflowSetting references, the manager learns SalesOrders, changesMade stays false and the field keeps Orders. Under the new lines ApplyItemRefChanges compares the three settings with the new names before overwriting them, returns true, and the existing write-back stores the manager's XML.

The simplest alternative is to write both values back on every Alter. I don't want that, because it would reserialise WizardXML for wizards where no mapping changed and could alter the text of a document for no reason. Each step should say whether it really changed something, and Alter should store only on that answer. A boolean return fits better than the unused dictionary, and since these methods are private to the class, no caller elsewhere depends on the old shape.

There is a trap in the guard around the process-wide step. It tests !changesMade, which is harmless while nothing sets the flag earlier. Once the first step can set it, that same test would skip the process-wide renames exactly when an item reference had been updated. The out argument would also overwrite an earlier true with false. So I drop the test, give the call its own local, and only ever raise changesMade from it. The process-wide step then runs under the same condition as it does now.

Storing the wizard XML means paying attention to how it is parsed and printed. XElement.Parse drops insignificant whitespace as well as an XML declaration, which did not matter while the tree was thrown away. I parse into an XDocument with LoadOptions.PreserveWhitespace and print with SaveOptions.DisableFormatting, so the layout of the stored text is kept rather than re-indented. XDocument.ToString leaves out the declaration, so a small helper puts it back in front when there was one. Malformed XML still throws out of Alter as before.

For the write itself I keep the node returned by Values().FirstOrDefault() and call ReplaceWith with a new PoValue. The control entries are already updated that way, on a value fetched by the same kind of call, so I rely on nothing new from the persistable object library. The node can't be null at that point, because the branch is entered only when its string form is non-empty.

The mapping method is nested deeply enough that threading a result through it would be hard to follow, so I rewrite it with early returns for a missing MethodRef, target or return type, and move the work on a single mapping into its own method. The order of work stays: the key goes into _alterContext before the member lookup, mappings without a matching member are skipped, and the Method element is handled before the SmartObject attribute. A missing Name or Type attribute on Method still fails, as it does now.

Braced mappings need a distinction. A value such as {SOPicker} names a control, and the new SmartObject name goes into the dictionary entry keyed SOPicker, directly in the document. The mapping's own SmartObject attribute must keep the braces. That update therefore doesn't count as a change of the wizard XML. If such a mapping's Method also gets a new name, the XML is stored because of the Method, with {SOPicker} intact.

For the attributes I use one helper that compares ordinally and assigns only on a difference. Ordinal is deliberate: a rename from orders to Orders changes the text the document should carry, so it must be stored. The settings comparison uses the same rule. I still call UpdateSettings when all three values already match, because I can't tell from here whether the manager relies on that call for anything else.

One limit remains. The key in _alterContext is built from the mapping name alone, so a second wizard in the same pass with a mapping of the same name is still skipped, and its stored XML keeps the old names. The list is there to avoid handling a mapping twice, and its scope is a separate question that needs checking against how the bulk upgrade calls Alter. I leave the key as it is rather than change that behaviour along the way.

Tests should pin down the stored document, not the working copies. One case renames the SmartObject behind an unbraced mapping and reads WizardXML back; another uses a braced mapping and checks both the control entry and the preserved braces. A third has no WorkflowSetting references and expects the new name in ItemReferences, while a fourth has them together with an item reference change and expects both sets of renames. A last one runs Alter with names that already match, on indented XML with a declaration, and expects the WizardXML text to be identical.

@@ -2,8 +2,9 @@
  * Updates smart wizard data in a persistable document after the items that wizard controls point
  * to are renamed or replaced. Alter reads the wizard's WizardXML and the document's ItemReferences
  * XML field. It then rewrites values in the "myfields" dictionary, mapping elements of the parsed
- * wizard XML and the item reference settings held by an SOItemReferenceManager, and it writes the
- * manager's XML back into the ItemReferences field once changes were recorded. A static key list,
+ * wizard XML and the item reference settings held by an SOItemReferenceManager. The wizard XML goes
+ * back into WizardXML when a mapping changed, and the manager's XML goes back into the
+ * ItemReferences field when any step recorded changes to its settings. A static key list,
  * reset in OnBeforeShredChildren, keeps a dictionary entry or mapping from being rewritten twice
  * in one pass. Renames not carried by a direct reference are looked up in a ChangesVisitor, which
  * is built on first need and cached per alter context through GetChangesInfo.
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Runs in a fixed order: first item reference settings, then WizardXML controls or
-        /// mappings, then process-wide renames; finally the manager's XML is stored when that last
-        /// step reports changes.
+        /// mappings, then process-wide renames. Changed mappings are stored in WizardXML right
+        /// away; the manager's XML is stored at the end when the first or the last step reports
+        /// changes.
         /// </summary>
         public override void Alter(PoAlterInformation alterInfo)
         {
@@ -109,23 +111,27 @@
             // below tests for that before use.
             var wizardAssemblyItem = alterInfo.ChangedItem.GetParentOfType<ComplexType>();
             // Assumes the reference is a PoContainer with a WizardXML property; the first value is
-            // taken, or null when there is none.
-            string wizardXml = (string)((PoContainer)((PoContainer)alterInfo.Reference).Property("WizardXML")).Values().FirstOrDefault();
+            // taken, or null when there is none. The value itself is kept so that changed XML can
+            // replace it later.
+            var wizardXmlValue = ((PoContainer)((PoContainer)alterInfo.Reference).Property("WizardXML")).Values().FirstOrDefault();
+            string wizardXml = (string)wizardXmlValue;
             // Selects the XmlField whose Name equals "ItemReferences" and takes its first Value;
             // null when the document has no such field.
             string itemReferencesXml = (string)((PoContainer)alterInfo.Reference.Document.RootObject).Properties("XmlFields").Properties("XmlField").Where(tmp => (string)((PoContainer)tmp).PropertyValue("Name") == ItemReferences).Properties("Value").Values().FirstOrDefault();
             SOItemReferenceManager manager = new SOItemReferenceManager(itemReferencesXml);
             // Touches only SmartWizardItemRef types; it edits the manager's settings before any
-            // WizardXML work, and the returned dictionary isn't used here.
-            ApplyItemRefChanges(manager, itemReferencesXml, wizardAssemblyItem);
+            // WizardXML work and reports whether they now differ from the stored ones.
+            changesMade = ApplyItemRefChanges(manager, itemReferencesXml, wizardAssemblyItem);
 
             // An empty or missing WizardXML skips the control and mapping passes, but the
             // process-wide pass below still runs.
             if (!string.IsNullOrEmpty(wizardXml))
             {
-                // XElement.Parse throws on malformed XML and nothing in Alter catches it, so the
-                // whole alter fails in that case.
-                XElement wizardRoot = XElement.Parse(wizardXml);
+                // XDocument.Parse throws on malformed XML and nothing in Alter catches it, so the
+                // whole alter fails in that case. Whitespace and the declaration are kept because
+                // the document may be written back.
+                XDocument wizardDocument = XDocument.Parse(wizardXml, LoadOptions.PreserveWhitespace);
+                XElement wizardRoot = wizardDocument.Root;
                 if (wizardRoot != null)
                 {
                     // Two wizard kinds are handled: XML-control wizards, which rewrite dictionary
@@ -209,8 +215,12 @@
                     else if (wizardAssemblyItem != null && wizardAssemblyItem.IsInheritedFrom("SmartWizardItemRef", "urn:SourceCode/SmartWizards"))
                     {
                         // Item-ref wizards rewrite their SmartObjectMapping elements and the
-                        // control entries those mappings name.
-                        ApplySmartWizardsItemRefChanges(wizardAssemblyItem, wizardRoot, alterInfo);
+                        // control entries those mappings name. The entries live in the document,
+                        // but the mappings only in the parsed XML, so that has to be stored.
+                        if (ApplySmartWizardsItemRefChanges(wizardAssemblyItem, wizardRoot, alterInfo))
+                        {
+                            wizardXmlValue.ReplaceWith(new PoValue(SerializeWizardXml(wizardDocument)));
+                        }
                     }
                 }
             }
@@ -220,13 +230,18 @@
             // Only WorkflowSetting references found under the root type trigger the process-wide
             // pass.
             var itemRefReferences = rootComplexType != null ? ReferenceVisitor.GetReferences(rootComplexType).OfType<TypeRef>().Where(x => x.IsInheritedFrom("WorkflowSetting", "urn:SourceCode/SharePoint")) : null;
-            // changesMade is not set before this point, so the pass runs whenever such references
-            // exist.
-            if (!changesMade && itemRefReferences != null && itemRefReferences.Any())
-            {
-                // Sets changesMade through its out parameter; it is the only source of true for
-                // the write-back below.
-                ApplyItemRefChangesToRCComponents(rootComplexType, manager, alterInfo.AlterContext, out changesMade);
+            // The pass runs whenever such references exist, also when ApplyItemRefChanges has
+            // already changed settings.
+            if (itemRefReferences != null && itemRefReferences.Any())
+            {
+                // Reported separately, so that a pass without changes doesn't hide the ones made
+                // by ApplyItemRefChanges.
+                bool processChangesMade;
+                ApplyItemRefChangesToRCComponents(rootComplexType, manager, alterInfo.AlterContext, out processChangesMade);
+                if (processChangesMade)
+                {
+                    changesMade = true;
+                }
             }
 
             if (changesMade)
@@ -296,91 +311,133 @@
         /// <summary>
         /// The wizard type's first MethodRef supplies all new values: its target type gives the
         /// SmartObject name, and its own name and return type name go into each mapping's Method
-        /// element.
-        /// </summary>
-        void ApplySmartWizardsItemRefChanges(ComplexType parentCt, XElement wizardRoot, PoAlterInformation alterInfo)
+        /// element. Returns true when the wizard XML itself was changed and has to be stored.
+        /// </summary>
+        bool ApplySmartWizardsItemRefChanges(ComplexType parentCt, XElement wizardRoot, PoAlterInformation alterInfo)
         {
             //gets us the method, this is where we will extract our new reference
             var method = parentCt.References.OfType<MethodRef>().FirstOrDefault();
-            if (method != null)
-            {
-                //this gets us the TypeRef
-                TypeRef smartObjectTypeRef = ((MemberRefBase)method).Target as TypeRef;
-                if (smartObjectTypeRef != null)
-                {
-                    //this gets us the target info
-                    TypeRef returnTypeRef = method.ReturnType;
-                    if (returnTypeRef != null)
-                    {
-                        var so = smartObjectTypeRef.Name;
-                        var method_name = method.Name;
-                        var return_name = returnTypeRef.Name;
-
-                        // Expects a SmartObjectMappings element; each mapping needs a Name
-                        // attribute and a SmartObject attribute.
-                        foreach (XElement mapping in wizardRoot.Element("SmartObjectMappings").Elements("SmartObjectMapping"))
-                        {
-                            // Each mapping is handled once per pass; its key is recorded before
-                            // the member lookup, so a mapping with no matching member is not
-                            // retried in that pass either.
-                            if (!_alterContext.Contains("WizXml" + mapping.Attribute("Name").Value))
-                            {
-                                _alterContext.Add("WizXml" + mapping.Attribute("Name").Value);
-
-                                // Only mappings with a member named "WizXml" plus the mapping name
-                                // on the wizard type are rewritten.
-                                ComplexType selectedMethodCustomType = parentCt.GetMember<ComplexType>("WizXml" + mapping.Attribute("Name").Value);
-                                if (selectedMethodCustomType != null)
-                                {
-                                    // The Method element, when present, must carry both Name and
-                                    // Type attributes.
-                                    if (mapping.Element("Method") != null)
-                                    {
-                                        mapping.Element("Method").Attribute("Name").Value = method_name;
-                                        mapping.Element("Method").Attribute("Type").Value = return_name;
-                                    }
-
-                                    string smartObject = mapping.Attribute(SmartObject).Value;
-
-                                    // A braced value names a control rather than a SmartObject:
-                                    // for "{SOPicker}", the dictionary entry keyed "SOPicker"
-                                    // receives the new SmartObject name, while an unbraced value
-                                    // is overwritten in the mapping itself.
-                                    if (smartObject.StartsWith("{") && smartObject.EndsWith("}"))
-                                    {
-                                        // Trim strips every leading and trailing brace, not only
-                                        // one pair.
-                                        string controlName = smartObject.Trim('{', '}');
-                                        var persistableObjectDictionaryEntry = ((PoContainer)((PoContainer)alterInfo.Reference).Property("myfields")).Properties("PersistableObjectDictionaryEntry")
-                                            .SingleOrDefault(tmp => (string)((PoContainer)((PoContainer)tmp).Property("Key")).Values().FirstOrDefault() == controlName);
-                                        if (persistableObjectDictionaryEntry != null)
-                                        {
-                                            var val = ((PoContainer)((PoContainer)((PoContainer)((PoContainer)((PoContainer)persistableObjectDictionaryEntry).Property("Value")).Property("Parts")).Property("ValueTypePart")).Property("Value")).Values().FirstOrDefault();
-                                            if (val != null)
-                                            {
-                                                val.ReplaceWith(new PoValue(so));
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mapping.Attribute(SmartObject).Value = so;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (method == null)
+            {
+                return false;
+            }
+
+            //this gets us the TypeRef
+            TypeRef smartObjectTypeRef = ((MemberRefBase)method).Target as TypeRef;
+            if (smartObjectTypeRef == null)
+            {
+                return false;
+            }
+
+            //this gets us the target info
+            TypeRef returnTypeRef = method.ReturnType;
+            if (returnTypeRef == null)
+            {
+                return false;
+            }
+
+            bool xmlChanged = false;
+            // Expects a SmartObjectMappings element; each mapping needs a Name attribute and a
+            // SmartObject attribute.
+            foreach (XElement mapping in wizardRoot.Element("SmartObjectMappings").Elements("SmartObjectMapping"))
+            {
+                // Each mapping is handled once per pass; its key is recorded before the member
+                // lookup, so a mapping with no matching member is not retried in that pass either.
+                string mappingKey = "WizXml" + mapping.Attribute("Name").Value;
+                if (_alterContext.Contains(mappingKey))
+                {
+                    continue;
+                }
+                _alterContext.Add(mappingKey);
+
+                // Only mappings with a member named "WizXml" plus the mapping name on the wizard
+                // type are rewritten.
+                if (parentCt.GetMember<ComplexType>(mappingKey) != null)
+                {
+                    xmlChanged |= ApplyMappingChanges(mapping, smartObjectTypeRef.Name, method.Name, returnTypeRef.Name, alterInfo);
+                }
+            }
+
+            return xmlChanged;
+        }
+
+        /// <summary>
+        /// Writes the new names into one SmartObjectMapping, or into the control entry it names.
+        /// Returns true only when the mapping's own XML changed; a control entry is written
+        /// straight into the document and needs no further storing.
+        /// </summary>
+        bool ApplyMappingChanges(XElement mapping, string smartObjectName, string methodName, string returnName, PoAlterInformation alterInfo)
+        {
+            bool xmlChanged = false;
+
+            // The Method element, when present, must carry both Name and Type attributes.
+            XElement methodElement = mapping.Element("Method");
+            if (methodElement != null)
+            {
+                xmlChanged |= UpdateAttribute(methodElement.Attribute("Name"), methodName);
+                xmlChanged |= UpdateAttribute(methodElement.Attribute("Type"), returnName);
+            }
+
+            string smartObject = mapping.Attribute(SmartObject).Value;
+
+            // A braced value names a control rather than a SmartObject: for "{SOPicker}", the
+            // dictionary entry keyed "SOPicker" receives the new SmartObject name, while an
+            // unbraced value is overwritten in the mapping itself.
+            if (smartObject.StartsWith("{") && smartObject.EndsWith("}"))
+            {
+                // Trim strips every leading and trailing brace, not only one pair.
+                string controlName = smartObject.Trim('{', '}');
+                var persistableObjectDictionaryEntry = ((PoContainer)((PoContainer)alterInfo.Reference).Property("myfields")).Properties("PersistableObjectDictionaryEntry")
+                    .SingleOrDefault(tmp => (string)((PoContainer)((PoContainer)tmp).Property("Key")).Values().FirstOrDefault() == controlName);
+                if (persistableObjectDictionaryEntry != null)
+                {
+                    var val = ((PoContainer)((PoContainer)((PoContainer)((PoContainer)((PoContainer)persistableObjectDictionaryEntry).Property("Value")).Property("Parts")).Property("ValueTypePart")).Property("Value")).Values().FirstOrDefault();
+                    if (val != null)
+                    {
+                        val.ReplaceWith(new PoValue(smartObjectName));
+                    }
+                }
+            }
+            else
+            {
+                xmlChanged |= UpdateAttribute(mapping.Attribute(SmartObject), smartObjectName);
+            }
+
+            return xmlChanged;
+        }
+
+        /// <summary>
+        /// Sets the attribute when its value differs, case included, and returns whether it did.
+        /// </summary>
+        static bool UpdateAttribute(XAttribute attribute, string value)
+        {
+            if (string.Equals(attribute.Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            attribute.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wizard XML as text without reformatting it; XDocument.ToString omits the
+        /// XML declaration, so one that was present is put back in front.
+        /// </summary>
+        static string SerializeWizardXml(XDocument wizardDocument)
+        {
+            string content = wizardDocument.ToString(SaveOptions.DisableFormatting);
+            return wizardDocument.Declaration != null ? wizardDocument.Declaration.ToString() + content : content;
         }
 
         /// <summary>
         /// Updates the manager's settings for an item-ref wizard type from its first MethodRef;
-        /// nothing happens without XML, a type, or the SmartWizardItemRef base.
-        /// </summary>
-        Dictionary<string, string> ApplyItemRefChanges(SOItemReferenceManager soManager, string itemRefXml, ComplexType parentCt)
-        {
-            Dictionary<string, string> alreadyAppliedChanges = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// nothing happens without XML, a type, or the SmartWizardItemRef base. Returns true when
+        /// the settings now differ from the ones the manager held before.
+        /// </summary>
+        bool ApplyItemRefChanges(SOItemReferenceManager soManager, string itemRefXml, ComplexType parentCt)
+        {
+            bool settingsChanged = false;
             if (!string.IsNullOrEmpty(itemRefXml) && parentCt != null && parentCt.IsInheritedFrom("SmartWizardItemRef", "urn:SourceCode/SmartWizards"))
             {
                 var method = parentCt.References.OfType<MethodRef>().FirstOrDefault();
@@ -412,6 +469,11 @@
                                     var so = smartObjectTypeRef.Name;
                                     var method_name = method.Name;
                                     var return_name = returnTypeRef.Name;
+                                    // Compared before the overwrite, since only a real difference
+                                    // has to be stored in the document.
+                                    settingsChanged = !string.Equals(settings.Method.ObjectName, so, StringComparison.Ordinal)
+                                        || !string.Equals(settings.Method.MethodName, method_name, StringComparison.Ordinal)
+                                        || !string.Equals(settings.Method.MethodType, return_name, StringComparison.Ordinal);
                                     // Object name, method name and method type are all overwritten
                                     // from the MethodRef, then stored back under the reference's
                                     // own name.
@@ -426,7 +488,7 @@
                 }
             }
 
-            return alreadyAppliedChanges;
+            return settingsChanged;
         }
 
         /// <summary>
